Typed commands with a bad argument either crash the run or push nonsense into the engine. A bare `wait`, or `wait soon`, throws out of the command loop and ends the session. `wait -1` and `wait 1e40` are passed on as they are. A bare `key` hands the engine no key name. A script method given `NaN`, `Infinity` or an overflowing number like `1e40` receives a non-finite float. Each of these should print a short explanation on the console, and the session should go on with the next line as it does for an unknown method name.

`Run` splits each input line into a first word and an optional remainder, `arg`, which is null when there is nothing after the first word. Only the default case tolerates a bad word today. When no script has the method, `Send` prints "No script has " plus the name and returns, and `Run` still steps one frame. The other cases trust `arg`. `wait` calls `float.Parse(arg, CultureInfo.InvariantCulture)` directly, so a missing argument throws `ArgumentNullException` and a non-number throws `FormatException`. Nothing in `Run` catches either. The loop in `Main` catches nothing either, so the exception probably ends the whole session at that line. The remaining commands are never read, and the closing `Application.Quit` is never reached.

Parsing that succeeds is a problem too. On current .NET a float parse that overflows yields infinity instead of failing, and "NaN" and "Infinity" parse as well. So `wait 1e40` hands `EngineHost.Run` an infinite span, which probably never returns. `wait -2` hands it a negative span, which has no sensible meaning. The same holds for `Send`. Its `TryParse` turns "1e40" into positive infinity and "NaN" into NaN, and sends those to a script that expects an ordinary number. `key` with nothing after it calls `HoldKey(null)`, and what the host does with a null key name is probably not anything useful.

I want one consistent rule. A command whose argument is missing or unusable prints a line saying what was wanted, and then behaves like the existing "No script has" path: nothing is sent to the engine, and `Run` falls through to its single `EngineHost.Frame()`. Stepping that frame keeps a rejected line costing the same as an accepted one, so scripted sessions stay in step however their lines are judged. I considered skipping the frame for rejected lines, but that would make an unknown method name and a bad `wait` advance the game differently, and the existing path has already chosen to step.

I could wrap `Run` in a try/catch in `Main`, but that hides which argument was wrong. It also does not help code that calls `Program.Run` directly, as the tests do. It would catch nothing for `wait 1e40` or `wait -2`, which do not throw at all. So the checks belong where each argument is read.

For `wait` I move the parsing into a helper that returns false after printing its reason. There are three reasons: no argument, text that is not a number, and a value that is infinite, NaN or below zero. Zero stays allowed because `wait 0` is a legitimate way to let the host run no time. The case then either calls `EngineHost.Run(seconds)` and returns as before, or breaks so the frame runs.

Old `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. If the helper used `NumberStyles.Float` alone, `wait 1,000` would stop meaning a thousand seconds. So the helper keeps both flags. Any input that parsed to a finite, non-negative value before gives the same number now.

In `Send` I keep the number-or-string decision as it is. Text that does not parse still goes through as a string, and a missing argument still arrives as null. I also keep the receiver lookup first, so an unknown name still reports "No script has" before any complaint about its argument. Only after a target is found do I refuse a parsed value that is not finite. The message names the method and repeats the argument. The comment describing what arrives in the message gets one more sentence so it stays true. The `key` case gets a plain null check with its own message. The header comment now says that a bad argument is reported and only the frame runs.

Concretely, `wait` on its own throws today. After the change it prints "wait needs a number of seconds" and steps one frame, and the next line is read normally. `wait 1e40` today calls `EngineHost.Run` with infinity. After the change it prints "wait needs a finite number of seconds of at least 0, not 1e40". `wait 1.5` behaves exactly as before. A method given "0.01" still receives the float 0.01, and "magnet" still arrives as a string. The same method given "1e40" now prints its name followed by "needs a finite number, not 1e40", and sends nothing.

Callers that pass valid commands see no difference. All of the new output appears only where the old code threw or forwarded an unusable value. Commands without arguments, such as `quit`, `show`, `background` and `foreground`, are untouched.

Tests driving `Program.Run` should pin down the following. A bare `wait`, `wait x`, `wait -1`, `wait NaN` and `wait 1e40` each print their message and still advance exactly one frame. `wait 0` and `wait 1,000` are accepted. A bare `key` prints its message. An unknown method name given "NaN" still reports "No script has", and a known one given "NaN" or "Infinity" prints the finite-number message and the script receives nothing.

@@ -1,5 +1,6 @@
 // The engine's part: loads the templeRun level, then turns each typed command into a click, a key
-// press, a wait or a look at the scene, running a frame after it.
+// press, a wait or a look at the scene, running a frame after it. A command whose argument is
+// missing or unusable is reported on the console instead, and only the frame runs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,10 +41,21 @@
 				Application.Quit();
 				return;
 			case "key":
+				if (arg == null)
+				{
+					Console.WriteLine("key needs a key name");
+					break;
+				}
 				EngineHost.HoldKey(arg);
 				break;
 			case "wait":
-				EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				float seconds;
+				if (!TryParseSeconds(arg, out seconds))
+				{
+					// A rejected wait steps one frame like any other command, so the run stays in step.
+					break;
+				}
+				EngineHost.Run(seconds);
 				// Run already steps the frames, so no extra frame follows.
 				return;
 			case "background":
@@ -70,8 +82,10 @@
 	{
 		float number;
 		// "0.01" arrives as the float 0.01 while "magnet" stays a string; with no argument the
-		// value is null.
-		object value = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : arg;
+		// value is null. "NaN", "Infinity" and numbers too large for a float, such as 1e40, parse
+		// as well but are refused below, since no script can use them.
+		bool isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		object value = isNumber ? number : arg;
 		// Only the first object in creation order whose script has the method gets the message.
 		GameObject target = EngineHost.Receiver(name);
 		if (target == null)
@@ -79,7 +93,35 @@
 			Console.WriteLine("No script has " + name);
 			return;
 		}
+		if (isNumber && !float.IsFinite(number))
+		{
+			Console.WriteLine(name + " needs a finite number, not " + arg);
+			return;
+		}
 		target.SendMessage(name, value);
+	}
+
+	static bool TryParseSeconds(string arg, out float seconds)
+	{
+		seconds = 0;
+		if (arg == null)
+		{
+			Console.WriteLine("wait needs a number of seconds");
+			return false;
+		}
+		// The same styles float.Parse uses by default, so "1,000" still means a thousand seconds.
+		if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("wait needs a number of seconds, not " + arg);
+			return false;
+		}
+		// Infinity and NaN are no span of time, and a negative span has no frames to run.
+		if (!float.IsFinite(seconds) || seconds < 0)
+		{
+			Console.WriteLine("wait needs a finite number of seconds of at least 0, not " + arg);
+			return false;
+		}
+		return true;
 	}
 
 	static void Show(Transform t, string indent)
